A mailbox query is always written to a request as one element holding every scope, however many there are. Callers who want fewer mailboxes per element must build several query objects by hand, repeat the search text and divide the scopes themselves.

Let a caller state, at construction or later, the most scopes one element may hold. Larger lists should go out as several complete elements with the same search text, keeping scope order. With no limit, the default, output must stay as it is. Negative limits should be refused. Reading responses does not change.

ToXml starts a single string with the opening MailboxQuery tag, and further down a loop runs from zero to mailboxSearchScopes.Count and appends each scope's own XML. Nothing in that loop looks at how many scopes there are, so one object always becomes one element. A search over three mailboxes and a search over three thousand have the same shape, and only the length differs.

That leaves the caller to do the dividing. Someone who wants at most a few hundred mailboxes in each element has to create several MailboxQuery objects, give each the same text, and cut the scope list into slices. After that the text lives in several places, and a scope added later has to go to whichever object still has room. All the information needed to do this mechanically is already in one instance: one text, one ordered list. Only the number is missing.

I see two shapes for this. One is a method that returns a list of smaller MailboxQuery objects, which the caller then puts into the request. The other is a limit stored on the object and applied while the XML is written. The first is explicit, but it takes a snapshot: once the pieces exist, a scope added to the first object does not reach them. The list constructor assigns the caller's list directly to the field, so this class already works with a list that can change after construction. A limit applied at write time follows such changes with no further effort.

So I go with the stored limit, exposed as an integer property named MaxScopesPerQuery, plus a constructor that takes it after the query and the list. Zero means no limit. An integer field starts at zero, so every existing way of building the object keeps today's behaviour without being touched. A nullable integer would say "no limit" a little more openly, but it makes the property clumsier to use for little gain, and a limit of zero scopes has no sensible meaning of its own that would be lost.

A negative number cannot mean anything either, and letting it through would be harmful. With minus one the "fits into one element" test would fail even for an empty list, and with a non-empty list the starting index would move backwards from zero and the loop would go on appending elements with no scopes in them. I reject it in the property setter with ArgumentOutOfRangeException. The new constructor assigns through the property, so the two ways of giving the limit share that one check and the mistake surfaces where it is made, not when the request is built.

The writing itself splits into two parts. The existing body that produces one complete element becomes a private method, WriteElement, which takes the index of the first scope and a count. ToXml keeps its name and signature and becomes the part that decides how many elements there are. Within the body only the loop bounds have to move, from the whole list to the run that starts at firstScope and covers count entries. The wrapper and the call to each scope's ToXml remain, which is the best assurance that an element in a divided query looks like an undivided one.

The empty list needs care. The comment above the loop says the MailboxSearchScopes wrapper is always written, even with zero scopes. A plain stepping loop over an empty list would run no times and return an empty string, so the whole query would vanish from the request. ToXml therefore first asks whether there is no limit or whether the scope count is at most the limit, and in either case writes one element for the whole list. Zero scopes with a limit of two satisfies that test and still gives one MailboxQuery element with an empty wrapper, the same as without a limit.

Take the query text budget with five scopes A to E. Today ToXml gives one MailboxQuery element with the text once and A, B, C, D, E inside a single wrapper. With the limit left at zero the new code calls WriteElement with 0 and 5, and the loop covers exactly the same indexes, so the string is the same. With a limit of two, the starting indexes are 0, 2 and 4 and the counts are 2, 2 and 1. The result is three elements back to back, holding A and B, then C and D, then E, each with budget as its query.

The boundary is worth a second look with the same limit of two. Two scopes are not more than the limit, so they take the single-element path. Three scopes do exceed it and give a pair followed by a single. Four give two pairs, because the next starting index is 4, which is not below the count of 4, and no empty trailing element appears. The smaller of the limit and the remaining number is what keeps the last run inside the list.

The one assumption outside this class is where the string from ToXml ends up. It can now hold several sibling elements, so whoever embeds it must be in a place where MailboxQuery may repeat. The response side certainly treats it as repeating: SearchMailboxesResponse exposes a list of MailboxQuery and creates an item from the reader when it meets such an element. The request side is probably built the same way, with each query's XML appended inside a container, but that should be checked before anyone sets a limit. With no limit set, the question does not arise.

Reading stays as it is. The limit has no counterpart in the XML, and inventing an attribute for it would change what goes over the wire, so an instance built from a reader has a limit of zero. I also do not join neighbouring elements that carry the same text. Two queries with equal text may be intended as separate, and the parser handles one element at a time. If a service repeats a divided query in its response, the caller gets one object per element, and I say so in the comment in Parse and in the property's documentation so nobody expects a round trip to restore the single object.

Several comments have to follow. The file header says ToXml writes the same shape back, which is no longer the whole story once a limit is set, so it gains a sentence about the divided case. The class documentation should make clear that one instance still holds one text and all its scopes, whatever number of elements comes out. The Query property's documentation should mention that the text is repeated in every element. Besides those, the only new import is System, needed for Math and the exception type.

I keep the existing style of appending to a string. Dividing the list adds one more level of appending, but each element is built in its own string, so a divided query does not copy more than an undivided one of the same length in any way that matters here. Changing how strings are built would be a separate subject and would blur what this is about.

Tests should first pin the default: for zero, one and several scopes, output with no limit must match today's string exactly. Then, with a limit of two, they should cover zero, two, three, four and five scopes, checking the number of elements, the scope order across them and that every element carries the query. One test should add a scope to the list after setting the limit and see it counted. Another should pass minus one through both the constructor and the property and expect the exception, and a last one should read an element and find the limit at zero.

@@ -2,8 +2,11 @@
  * Holds a search query and its list of mailbox scopes. These are either set by the caller for a
  * request or filled in from a response reader. Parse reads the Query text and gives each
  * MailboxSearchScope element to that class's parser. ToXml writes the same shape back with the t:
- * prefix, escaping the query and letting each scope write its own XML.
+ * prefix, escaping the query and letting each scope write its own XML. When MaxScopesPerQuery is
+ * set and there are more scopes than that, ToXml writes several MailboxQuery elements in a row,
+ * each with the same query and the next run of scopes.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -12,9 +15,15 @@
 	/// <summary>
 	/// Represents an  mailbox query.
 	/// </summary>
+	/// <remarks>
+	/// One instance always holds one query text and all of its scopes. MaxScopesPerQuery only
+	/// decides over how many MailboxQuery elements those scopes are spread in a request.
+	/// </remarks>
 	public class MailboxQuery
 	{
 		private string query;
+		// Largest number of scopes written into one MailboxQuery element. Zero means no limit.
+		private int maxScopesPerQuery;
 		private IList<MailboxSearchScope> mailboxSearchScopes = new List<MailboxSearchScope>();
 
 		/// <summary>
@@ -46,6 +55,19 @@
 			// The caller's list is stored as given, not copied, so later changes to it show
 			// through MailboxSearchScopes.
 			this.mailboxSearchScopes = mailboxSearchScopes;
+		}
+
+		/// <summary>
+		/// Constructs a new MailboxQuery whose scopes can be spread over several elements in a request.
+		/// </summary>
+		/// <param name="query">search query</param>
+		/// <param name="mailboxSearchScopes">search scopes</param>
+		/// <param name="maxScopesPerQuery">largest number of scopes written into one MailboxQuery element, or zero for no limit</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public MailboxQuery(string query, IList<MailboxSearchScope> mailboxSearchScopes, int maxScopesPerQuery) : this(query, mailboxSearchScopes)
+		{
+			// Set through the property so that both ways of giving the limit share one check.
+			MaxScopesPerQuery = maxScopesPerQuery;
 		}
 
 		internal MailboxQuery(XmlTextReader reader)
@@ -84,7 +106,9 @@
 				}
 				
 				// Both MailboxQuery and its children are matched in the types namespace. An empty
-				// MailboxQuery returns without reading further.
+				// MailboxQuery returns without reading further. One element gives one instance:
+				// neighbouring elements that repeat the same query are not joined here, and the
+				// scope limit is not part of the XML, so it stays zero after reading.
 				if((reader.LocalName == "MailboxQuery") && (reader.NamespaceURI == Constants.TypesNamespace))
 				{
 					if(reader.NodeType == XmlNodeType.EndElement)
@@ -103,6 +127,33 @@
 
 		internal string ToXml()
 		{
+			int scopeCount = mailboxSearchScopes.Count;
+
+			// Everything goes into one element. This also covers an empty scope list, which must
+			// still give one element and not none.
+			if(maxScopesPerQuery == 0 || scopeCount <= maxScopesPerQuery)
+			{
+				return WriteElement(0, scopeCount);
+			}
+
+			string returnValue = "";
+
+			for(int start = 0; start < scopeCount; start += maxScopesPerQuery)
+			{
+				// The last element takes whatever is left, which may be fewer than the limit.
+				returnValue += WriteElement(start, Math.Min(maxScopesPerQuery, scopeCount - start));
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Writes one complete MailboxQuery element with the query and a run of scopes.
+		/// </summary>
+		/// <param name="firstScope">index of the first scope to write</param>
+		/// <param name="count">number of scopes to write</param>
+		private string WriteElement(int firstScope, int count)
+		{
 			string returnValue = "<t:MailboxQuery>";
 			
 			// A null query leaves out the Query element entirely.
@@ -114,7 +165,8 @@
 			// The scopes wrapper is always written, even with zero scopes, giving
 			// "<t:MailboxSearchScopes></t:MailboxSearchScopes>".
 			returnValue += "<t:MailboxSearchScopes>";
-			for(int i = 0; i < mailboxSearchScopes.Count; i++)
+			// Only this element's share of the scopes is written.
+			for(int i = firstScope; i < firstScope + count; i++)
 			{
 				returnValue += mailboxSearchScopes[i].ToXml();
 			}
@@ -127,6 +179,7 @@
 
 		/// <summary>
 		/// Keyword-based search query written in KeyQL or Advanced Query Syntax 
+		/// When the scopes are spread over several elements, every element carries this query.
 		/// </summary>
 		public string Query 
 		{
@@ -141,5 +194,30 @@
 		{
 			get{return mailboxSearchScopes;}
 		}
+
+		/// <summary>
+		/// Largest number of scopes written into one MailboxQuery element of a request. When there
+		/// are more scopes than this, the request carries several MailboxQuery elements with the
+		/// same query. Zero, the default, means no limit: all scopes go into one element.
+		/// </summary>
+		/// <remarks>
+		/// The limit is applied when the request is written, so scopes added to MailboxSearchScopes
+		/// later are counted too. It is not part of the XML: an instance read from a response has
+		/// no limit, and each MailboxQuery element in a response gives its own instance.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxScopesPerQuery
+		{
+			get{return maxScopesPerQuery;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of scopes per query cannot be negative.");
+				}
+
+				maxScopesPerQuery = value;
+			}
+		}
 	}
 }
